The radius converter for corner flags only takes its two radii packed into a single integer, with the inner radius confined to the low byte. An inner radius above 255 or a fractional radius therefore cannot be expressed, and a value like 2564 tells a XAML reader nothing. Let the binding parameter also be written as the outer radius, a comma and the inner radius, for example "12.5,300", with a point as decimal separator in every culture. Malformed pairs, and negative or non-finite radii in a pair, should be refused with ArgumentException. Existing decimal and hexadecimal parameters must keep giving the same radii.

The converter needs two numbers from its binding parameter, an outer and an inner radius, and today it gets them by unpacking one integer. `iValue >> 8` is the outer radius and `iValue & 0xFF` is the inner one. Each flagged corner then receives the inner value and each other corner the outer value.

That packing sets two limits that have nothing to do with corner radii. The inner radius has eight bits, so 255 is its ceiling, and both values are whole numbers because they come out of integer operations. `CornerRadius` itself takes doubles, so the restriction comes purely from how the parameter is written.

The first limit also fails quietly. Somebody who wants outer 10 and inner 300 and does the obvious arithmetic, 10 times 256 plus 300, arrives at 2860. The present lines turn that into outer 11 and inner 44, with no exception to hint at the mistake. A fractional radius such as 12.5 simply has no packed spelling. Legibility suffers as well: 2564 and 0x0A04 both mean ten and four, but only a reader who knows the layout can tell.

The natural remedy is a second spelling in which the radii stand side by side, outer first to match the order of the packed form. Widening the inner field to sixteen bits is the alternative the shift suggests, but it would change the meaning of every parameter already in use, and fractions would still be out of reach. Taking the radii from separate converter properties would work too, yet it would need one converter resource per combination, whereas the parameter already varies per binding.

A comma is a safe marker for the new form. `Int32.TryParse` with its default style accepts no thousands separators, so "10,4" fails there, and the hexadecimal attempt cannot digest a comma either. Every parameter containing one therefore ends in `ArgumentException` now, which means that no working binding can change its result. I put the check inside the branch reached when the decimal parse fails, just ahead of the hexadecimal test, so a decimal packed value never even meets it.

Take flags true, false, false, true with the parameter "12.5,300". Today the decimal parse fails, the first character is not a zero, and the converter throws. With the new branch, the string splits into 12.5 and 300, and the result is 300 top-left, 12.5 top-right, 12.5 bottom-right and 300 bottom-left. With "0x0A04" and the same flags, the shift and mask still produce 10 and 4, so the corners come out as 4, 10, 10, 4 both before and after.

Both forms finish with the same mapping from flags to corners. Copying that four-argument construction into the new branch would invite the two to drift apart, so I move it into one private helper that takes doubles. The packed path passes its integers, which widen to double without loss, exactly as they already do when handed to `CornerRadius`. The helper keeps the top-left, top-right, bottom-right, bottom-left order.

Culture deserves a deliberate decision. The binding hands a `CultureInfo` to `Convert`, and using it for the numbers would be a trap: under a culture with a decimal comma, "12.5" may be refused or misread. The parameter is markup written by a developer, not text typed by a user, so I parse with `CultureInfo.InvariantCulture`. `NumberStyles.Float` permits surrounding spaces, so "12.5, 300" is fine, and it excludes thousands separators, which would clash with the comma anyway.

Parsing doubles opens the door to values an integer could never hold. `Double.TryParse` can return NaN or infinity, and neither makes sense as a radius; nor does a negative number. I refuse all of these with the bare `ArgumentException` the converter already uses for bad parameters. The check is written as a negated `dRadius >= 0`, because any comparison with NaN is false and so NaN is caught by the same test. I leave negative packed integers alone: they yield a result today, and altering that is not part of this need.

A pair must have exactly two parts. "10,4,2" is ambiguous and "10," leaves the inner radius blank, so both throw: the first on the count, the second because an empty string is not a number. A null parameter still ends in a `NullReferenceException`, since the decimal parse fails and the next step dereferences the string, just as indexing its first character does now. An empty string contains no comma and so carries on to the same indexing as before.

The comments describing the parameter have to follow, since they state that it is always one packed integer. That concerns the opening description, the class summary and the remark above the parsing. The summary should also mention a practical XAML point: inside a `{Binding ...}` expression a bare comma separates arguments, so the pair needs single quotes. Without that remark, the first person to try the pair would probably hit a confusing markup error. I have no need to touch existing bindings; whether any of them would read better in the new form can be checked separately.

Tests should pin down both sides. For the packed form, "2564" and "0x0A04" should both still give 10 and 4. For the pair, "10,4" should equal those results, "12.5,300" should give the mixed corners above, and the same string should give the same answer when the converter is passed a culture with a decimal comma. Using flags that differ between top-left and top-right guards the corner order. Finally, "10,4,2", "10,", "-1,4" and "NaN,4" should each throw `ArgumentException`.

@@ -3,9 +3,9 @@
  * radii. IsCornerCtrlCorner holds the four flags. Its TypeConverter lets XAML set it from four
  * comma-separated booleans in top-left, top-right, bottom-right, bottom-left order, which
  * ConvertFrom parses and ConvertTo and ToString write back in that same order.
- * IsCornerCtrlCornerToRadiusConverter is a one-way binding converter that reads two radii packed
- * into its parameter. It gives flagged corners the inner radius and all other corners the outer
- * one.
+ * IsCornerCtrlCornerToRadiusConverter is a one-way binding converter that reads two radii from
+ * its parameter, either packed into one integer or written as a comma-separated pair. It gives
+ * flagged corners the inner radius and all other corners the outer one.
  */
 using System;
 using System.Globalization;
@@ -18,8 +18,11 @@
 namespace BriveDor.Views.CustomControls.TimerControl
 {
     /// <summary>
-    /// The binding parameter packs two radii into one integer: the outer radius in the bits above
-    /// the low byte and the inner radius in the low byte.
+    /// The binding parameter gives two radii in one of two forms. The packed form is one integer
+    /// with the outer radius in the bits above the low byte and the inner radius in the low byte.
+    /// The pair form is the outer radius, a comma and the inner radius, which allows fractions and
+    /// inner radii above 255. Inside a binding expression the pair needs single quotes, as in
+    /// ConverterParameter='12.5,300'.
     /// </summary>
     [ValueConversion(typeof(IsCornerCtrlCorner), typeof(CornerRadius))]
     public class IsCornerCtrlCornerToRadiusConverter : IValueConverter
@@ -32,12 +35,22 @@
             if (!(value is IsCornerCtrlCorner))
                 throw new ArgumentException();
 
-            // The parameter is read first as a decimal integer and, failing that, as hexadecimal
-            // after a 0x or 0X prefix, so "2564" and "0x0A04" give the same value.
+            // The parameter is read first as a decimal integer. Failing that, a comma marks an
+            // outer,inner pair, and anything else is read as hexadecimal after a 0x or 0X prefix.
+            // So "2564", "0x0A04" and "10,4" all give the same two radii.
             string str = (string)parameter;
 
             if (!Int32.TryParse(str, out int iValue))
             {
+                // Neither packed form can hold a comma, so no valid packed value is taken for a
+                // pair.
+                if (str.IndexOf(',') >= 0)
+                {
+                    ParseRadiusPair(str, out double dOuter, out double dInner);
+
+                    return CreateCornerRadius((IsCornerCtrlCorner)value, dOuter, dInner);
+                }
+
                 if (str[0] != '0' || (str[1] != 'x' && str[1] != 'X') ||
                     !Int32.TryParse(str.Substring(2), NumberStyles.HexNumber, null, out iValue))
                     throw new ArgumentException();
@@ -48,15 +61,7 @@
             int iOuter = iValue >> 8;
             int iInner = iValue & 0xFF;
 
-            IsCornerCtrlCorner ccc = (IsCornerCtrlCorner)value;
-
-            // CornerRadius takes its values in top-left, top-right, bottom-right, bottom-left
-            // order, which is the order the flags are read here.
-            return new CornerRadius(
-                ccc.TopLeft == true ? iInner : iOuter,
-                ccc.TopRight == true ? iInner : iOuter,
-                ccc.BottomRight == true ? iInner : iOuter,
-                ccc.BottomLeft == true ? iInner : iOuter);
+            return CreateCornerRadius((IsCornerCtrlCorner)value, iOuter, iInner);
         }
         /// <summary>
         /// Only source-to-target binding works, because any write back through this converter
@@ -65,6 +70,41 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException("Not Implemented.");
+        }
+
+        private static CornerRadius CreateCornerRadius(IsCornerCtrlCorner ccc, double dOuter, double dInner)
+        {
+            // CornerRadius takes its values in top-left, top-right, bottom-right, bottom-left
+            // order, which is the order the flags are read here.
+            return new CornerRadius(
+                ccc.TopLeft == true ? dInner : dOuter,
+                ccc.TopRight == true ? dInner : dOuter,
+                ccc.BottomRight == true ? dInner : dOuter,
+                ccc.BottomLeft == true ? dInner : dOuter);
+        }
+        private static void ParseRadiusPair(string str, out double dOuter, out double dInner)
+        {
+            string[] astr = str.Split(',');
+
+            // Exactly two parts are required, so "10,4,2" throws.
+            if (astr.Length != 2)
+                throw new ArgumentException();
+
+            dOuter = ParseRadius(astr[0]);
+            dInner = ParseRadius(astr[1]);
+        }
+        private static double ParseRadius(string str)
+        {
+            // The parameter is written in markup, so the decimal separator is always a point,
+            // whatever culture the binding passes.
+            if (!Double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out double dRadius))
+                throw new ArgumentException();
+
+            // The negated comparison refuses NaN as well as negative values.
+            if (!(dRadius >= 0) || Double.IsInfinity(dRadius))
+                throw new ArgumentException();
+
+            return dRadius;
         }
     }
 
